The Levenberg–Marquardt fit treats every data point as equally reliable: it always uses the standard deviation of Y as the sigma for all of them. Callers who know how accurate each measurement is cannot say so, and a poor reading pulls the curve as hard as a good one. There is also no usable statement of how certain the fitted coefficients, or the curve at a given x, are. Let callers supply a sigma per point, rejecting unusable values, and report goodness of fit and standard errors after a fit. Existing callers must get the same results as today.

The fit already keeps an array of sigmas, one entry per data point, but InitializeSig is the only thing that fills it, and it fills it from Statistics.StandardDeviation of Y. The header comment says the same: every point gets the same sigma. So the storage for individual weights is there, while the constructor has no argument through which a caller could provide them. That is the first gap, and it is mostly a matter of opening a way in.

The second gap follows from the first. The class exposes CovarianceMatrix, whose diagonal would normally be read as the variances of the coefficients. That reading only holds if the sigmas are real measurement errors. Here they are the spread of Y, which includes the very trend the model is meant to explain, so the square root of a diagonal entry comes out on the wrong scale. Nothing on the property warns about that, and a caller who takes the roots gets plausible but misleading numbers.

A small example shows both effects. Take a model that is just one constant, with derivative 1, and Y values 1, 2 and 3. With equal sigmas the best constant is the plain mean, 2, whatever the common sigma is. If the caller knows the third reading is twice as uncertain as the others, there is no way to express it today, and the answer stays 2.

With sigmas 1, 1 and 2 supplied, the weights become 1, 1 and 0.25. The constant is then 3.75 divided by 2.25, about 1.667. Its variance is 1 over 2.25, so the standard error is about 0.667. Chi-square comes to 1 with two degrees of freedom, so the reduced value is 0.5. These figures can be worked by hand, which makes them a good thing to pin.

For the same data without sigmas, I want the textbook standard error of a mean. Call the common sigma s. The covariance entry is s squared over 3, and chi-square is 2 over s squared. Multiplying the covariance by chi-square per degree of freedom gives 1/3, so the standard error is about 0.577. The s cancels, which means the result does not depend on which convention StandardDeviation uses. This is why I scale by ReducedChiSquare when the sigmas are only assumed.

When the caller does supply sigmas, that scaling would be wrong. The caller has stated the errors in absolute terms, and rescaling them by the observed scatter would throw that information away. So EstimateVarianceScale returns 1 in that case, and the reduced chi-square becomes a separate check on whether the model and the stated errors agree. A value far above 1 suggests a poor model or sigmas that are too optimistic.

I could instead rescale CovarianceMatrix itself, but that would change the numbers an existing property returns. I leave the matrix as it is and document what it contains, while StandardErrors and StandardErrorAt apply the scale. That also keeps the matrix directly usable when the sigmas are measured, since the scale is 1 there.

For the input I prefer a second constructor to a settable property. The data arrays already arrive through the constructor, and the sigmas belong with them and must match them in length. The five-argument constructor stays and passes null for the sigmas, which means unknown. The pump curve code in the program constructs the fit with those five arguments, then reads Iterations and the first three Coefficients, so that route has to behave exactly as before. It does, because InitializeSig falls through to the same standard deviation.

Bad sigmas need a clear refusal at construction. A zero would divide by zero in the weights, a negative one would vanish silently when squared, and NaN would poison chi-square so that no trial step ever compares as smaller. I write the test as not greater than zero, so that NaN is caught too. Infinity is also rejected: it would give a point no weight while it still counted towards the degrees of freedom. The values are copied, so a later change to the caller's array cannot get round the check.

The degrees of freedom are the number of points less the number of fitted parameters. With three points and three fitted coefficients that is zero, the curve passes through the data, and no scatter is left from which to estimate an error. ReducedChiSquare returns NaN there, and without supplied sigmas the standard errors of the fitted parameters are NaN as well. That is more honest than a zero, which would read as perfect certainty. With supplied sigmas the standard errors still exist, since they do not need the leftover scatter.

Parameters that are held fixed are a case of their own. They have no uncertainty from the fit, so StandardErrors gives 0 for them, explicitly by flag, because multiplying a zero variance by a NaN scale would otherwise give NaN. Before Fit has run, the scale starts as NaN, so the fitted entries read as NaN and cannot be mistaken for a result.

The error of the curve at a given x needs the whole matrix and not just the diagonal, because coefficients of one curve are usually strongly correlated. StandardErrorAt asks the model for its derivatives at x and forms the full quadratic sum with the covariance. Rounding can push a sum that should be zero slightly negative, so I floor it at zero before the root; Math.Max passes NaN through, so the undefined case stays undefined. This is the error of the fitted curve, not of a new measurement, and the comment says so.

The covariance matrix has to be read after the last Mrqmin call in Fit. That zero-damping call is what sorts the matrices into full parameter positions, so only then does a row match its coefficient. I rely on the linear solve leaving the inverse in the covariance matrix, which the property's name implies and the 0.667 case would confirm. One consequence deserves attention: Tolerance is compared with an absolute change in chi-square, so very small supplied sigmas make the same setting stricter. I leave the default alone, as callers can already set it.

Tests should pin the two hand-worked cases, 1.667 with 0.667 and 2 with 0.577, and check that equal supplied sigmas give the same coefficients as none. They should also cover a held parameter reporting 0, an exactly determined fit reporting NaN without sigmas, and rejection of a wrong length, zero, negative and NaN. For the constant model, StandardErrorAt must equal the coefficient's own standard error at any x, which is a cheap check on the quadratic sum.

@@ -1,7 +1,9 @@
 /*
  * Fits the parameters of a caller-supplied model to x, y data with the Levenberg–Marquardt method,
- * varying only the parameters flagged in the boolean array. Fit sets every point's sigma to the
- * standard deviation of Y. It then uses Mrqcof to compute the starting chi-square, curvature
+ * varying only the parameters flagged in the boolean array. Fit weights each point by the sigma
+ * the caller supplied for it; without supplied sigmas it sets every point's sigma to the
+ * standard deviation of Y, and the standard errors are then scaled by the scatter that is left
+ * around the fitted curve. It then uses Mrqcof to compute the starting chi-square, curvature
  * matrix and gradient, and calls Mrqmin repeatedly; each call tries a damped step and keeps it
  * only if chi-square drops. A last call with zero damping expands the matrices to full parameter
  * size through Covsrt. The coefficient array passed in is the one updated and exposed by
@@ -22,6 +24,14 @@
 		private double m_rgdoubleTolerance = 0.000000001;
 		private int m_rgdoubleMaxIterations = 500;
 		private double [] m_rgdoubleSig;
+		/// <summary>
+		/// Sigmas supplied by the caller, or null when the measurement errors are unknown.
+		/// </summary>
+		private double [] m_rgdoubleMeasuredSig;
+		/// <summary>
+		/// Factor that turns the covariance matrix into real variances; NaN until Fit has run.
+		/// </summary>
+		private double m_doubleVarianceScale = Double.NaN;
 		private int    m_intNdata;
 		private double [] m_rgdoubleX, m_rgdoubleY;
 		private FittingFunction m_fittingfunction;
@@ -48,11 +58,25 @@
 			double [] argdoubleX, double [] argdoubleY,
 			double [] argdoubleA, bool [] argboolIa,
 			FittingFunction afittingfunction
+		) : this(argdoubleX, argdoubleY, null, argdoubleA, argboolIa, afittingfunction)
+		{
+		}
+
+		/// <summary>
+		/// Fits data whose measurement errors are known. argdoubleSig holds one standard
+		/// deviation per point, in the units of Y; null means that they are unknown.
+		/// </summary>
+		public LevenbergMarquardtMethod
+		(
+			double [] argdoubleX, double [] argdoubleY, double [] argdoubleSig,
+			double [] argdoubleA, bool [] argboolIa,
+			FittingFunction afittingfunction
 		)
 		{
 			m_rgdoubleX = argdoubleX;
 			m_rgdoubleY = argdoubleY;
 			m_intNdata = m_rgdoubleX.Length;
+			m_rgdoubleMeasuredSig = CopyMeasuredSig(argdoubleSig);
 			m_rgdoubleA = argdoubleA;
 			m_rgboolIa = argboolIa;
 			m_fittingfunction = afittingfunction;
@@ -99,6 +123,10 @@
 		{
 			get { return m_rgdoubleAlpha; }
 		}
+		/// <summary>
+		/// Covariance for the sigmas used in the fit. Without supplied sigmas these are only
+		/// the spread of Y, so use StandardErrors to judge the coefficients.
+		/// </summary>
 		public double[][] CovarianceMatrix
 		{
 			get { return m_rgdoubleCovar; }
@@ -116,12 +144,79 @@
 			get { return this.m_rgdoubleTolerance; }
 			set { this.m_rgdoubleTolerance = value; }
 		}
+		/// <summary>
+		/// Number of points less the number of fitted parameters.
+		/// </summary>
+		public int DegreesOfFreedom
+		{
+			get { return this.m_intNdata - this.m_intMfit; }
+		}
+		/// <summary>
+		/// Chi-square per degree of freedom, or NaN when no degrees of freedom are left. With
+		/// supplied sigmas a value near 1 means that the model agrees with the data.
+		/// </summary>
+		public double ReducedChiSquare
+		{
+			get
+			{
+				if (this.DegreesOfFreedom <= 0)
+				{
+					return Double.NaN;
+				}
+				return this.m_doubleOchisq / this.DegreesOfFreedom;
+			}
+		}
+		/// <summary>
+		/// Standard error of each coefficient after Fit; 0 for parameters that were held fixed.
+		/// Fitted parameters give NaN before Fit, or when neither supplied sigmas nor spare
+		/// points allow an estimate.
+		/// </summary>
+		public double[] StandardErrors
+		{
+			get
+			{
+				double [] errors = new double[this.m_intMa];
+				for (int i = 0; i < this.m_intMa; i++)
+				{
+					if (this.m_rgboolIa[i])
+					{
+						errors[i] = Math.Sqrt(this.m_rgdoubleCovar[i][i] * this.m_doubleVarianceScale);
+					}
+				}
+				return errors;
+			}
+		}
 		#endregion
 
 
 		#region Public methods
+		double [] CopyMeasuredSig(double [] argdoubleSig)
+		{
+			if (argdoubleSig == null)
+			{
+				return null;
+			}
+			if (argdoubleSig.Length != m_intNdata)
+			{
+				throw new ArgumentException("There must be one sigma for each data point.", "argdoubleSig");
+			}
+			for (int i = 0; i < m_intNdata; i++)
+			{
+				// Written as "not greater than" so that NaN is refused as well.
+				if (!(argdoubleSig[i] > 0.0) || Double.IsInfinity(argdoubleSig[i]))
+				{
+					throw new ArgumentException("Every sigma must be a positive, finite number.", "argdoubleSig");
+				}
+			}
+			return (double []) argdoubleSig.Clone();
+		}
 		void InitializeSig()
 		{
+			if (m_rgdoubleMeasuredSig != null)
+			{
+				m_rgdoubleSig = m_rgdoubleMeasuredSig;
+				return;
+			}
 			m_rgdoubleSig = new double[m_intNdata];
 			double stndev = Statistics.StandardDeviation(this.m_rgdoubleY);
 			for (int i = 0; i < this.m_intNdata; i++)
@@ -155,6 +250,36 @@
 			// is not used.
 			alambda = 0.0;	
 			oneda = Mrqmin(ref alambda);
+			this.m_doubleVarianceScale = EstimateVarianceScale();
+		}
+		/// <summary>
+		/// Standard error of the fitted curve at x, including the correlation between the
+		/// coefficients. It does not include the scatter of a new measurement. NaN before Fit.
+		/// </summary>
+		public double StandardErrorAt(double adoubleX)
+		{
+			double ymod = 0.0, variance = 0.0;
+			double [] dyda = new double[this.m_intMa];
+			this.m_fittingfunction(adoubleX, this.m_rgdoubleA, ref ymod, dyda);
+			for (int j = 0; j < this.m_intMa; j++)
+			{
+				for (int k = 0; k < this.m_intMa; k++)
+				{
+					variance += dyda[j] * this.m_rgdoubleCovar[j][k] * dyda[k];
+				}
+			}
+			// Rounding can leave a tiny negative sum where the variance is really zero.
+			return Math.Sqrt(Math.Max(0.0, variance) * this.m_doubleVarianceScale);
+		}
+		double EstimateVarianceScale()
+		{
+			// Supplied sigmas are absolute. Assumed ones cancel out against chi-square, which
+			// leaves the scatter of the points around the fitted curve.
+			if (this.m_rgdoubleMeasuredSig != null)
+			{
+				return 1.0;
+			}
+			return this.ReducedChiSquare;
 		}
 		#endregion
 
